The email login popup does not treat a sign-in as one thing from submit to result. A second submit, or a Facebook session opening mid-check, starts another check. The player can go back or exit while a check runs. A successful email login remembers whatever the field says when the answer arrives, not the email checked. A Facebook profile without an id ends in silence. We want one login at a time, the popup kept open until its result shows, the checked identity remembered, and every Facebook failure explained once the waiting screen has closed. Field errors must still update on each submit.

The popup has two ways to sign in, and both have the same shape: put up the waiting screen, queue a CheckCredentialsTransaction, close the screen and report. Nothing in the present code represents that span. OnLoginClicked opens the screen and queues the check, then forgets it. The Facebook path keeps one trace of itself, the fbid field, which is set just before its own check is queued. Most of the weaknesses here come from that missing state, so I want to add it first.

The clearest symptom is the email that gets stored. OnLoginClicked sends the text the field holds at submit, but OnCheckComplete reads EmailTextField.Text again once the waiting screen has closed and passes that to StoreMapping. Suppose the player submits A and the field reads B by the time the answer comes. The check ran for A and the returned data belongs to A, yet B is stored next to it. The waiting screen probably blocks most touches, but the result should not depend on that.

With the new lines, the submitted value goes into submittedId right before the transaction is queued, and the success branch stores submittedId. For the same input, A is checked and A is stored, whatever the field says afterwards. When the field has not changed in between, which is the normal case, the stored value is the same as today.

The second symptom is overlap. Every call to OnLoginClicked that passes Validate queues another transaction. Two quick submits of the same valid form give two waiting screens, two checks and two result popups. A loginInProgress flag, set when the waiting screen goes up and cleared once it has closed, makes the second submit stop before anything is sent.

Where that check sits matters. I put it inside the Validate branch, not at the top of the method. The login tests fill the fields of a popup and then read whether each error label is shown, and a popup may well be submitted several times in a row. If a running check returned early, a bad password typed after a good submit would show no error. As it stands, validation runs on every submit and only the sending is held back.

Facebook can overlap in a less obvious way. Tapping the button only adds a session listener and requests the login; the waiting screen appears when the session opens. In between, the player can submit the email form, and the listener then fires in the middle of the email check and starts a second one. I could ignore the session when it opens, but the listener would then stay attached after the email login has failed, ready to act on a later session that nobody is waiting for.

So BeginLogin takes the listener off whenever any login starts. For the Facebook path this replaces the removal the handler does on its first line today, so it stays one-shot. For the email path it means the later choice wins: submitting the form withdraws a Facebook login that has no session yet. OnFbClicked also returns early while a check is running. Between them, a Facebook session cannot start a check on top of another one.

Leaving the popup is the third gap. onExitClicked calls Close and OnBackClicked goes on to CreateAccountPopup, both regardless of a running check. The success popup is opened with this.gameObject as the target of its button, so if that object is gone by then, the button that should restart the game probably reaches nothing. Both handlers now return while a login is in progress, and escape follows because it goes through onExitClicked.

The alternative would be to let the player leave and drop the answer when it arrives. I decide against it because the check cannot be recalled once queued, and a successful sign-in that is thrown away without a word is worse than a short wait. The cost is that the popup stays locked if an answer never comes. In that case the waiting screen would stay up today as well, since only the result callback closes it.

On the Facebook side, the profile callback has an ending that tells the player nothing: with id equal to the empty string, it closes the waiting screen and returns. The player sees the screen come and go. I give that case the login_error_fbnoaccount message already used for a null result, since in both cases there is no profile to look an account up with.

The comparison there is also exact: id == string.Empty is false for null. A result whose id is null passes today, is copied into fbid and is sent as the key of a credentials check. fbid != string.Empty is then true for null as well, so the later success test does not catch it either. With String.IsNullOrEmpty, both "" and null end in the same message and no check is queued.

The two profile errors that do show a popup call CloseScreen(null) and open the popup straight away, while both check results wait for the close callback. I send them all through EndLogin, which clears the flag inside that callback and then shows the result. This gives one ordering everywhere and, more importantly, one place that unlocks the popup, so no Facebook branch can leave it locked by forgetting to. The visible difference is that these two popups now appear once the waiting screen has closed.

Clearing the flag before showing the result is deliberate. The existing comment says that popups open and close automatically when the new account is set, so the lock should be gone by the time LoadUserData runs. The success steps shared by both paths move into ShowLoginSuccess in the order they have now: load the data, play the sound, open the popup. The stats names and StoreMapping stay in their own callbacks because they differ, and OnCheckComplete and OnCheckFbMapping keep their names and signatures.

Tests should pin down the following. Submit a valid form, change the email field, deliver data, and expect the submitted email to be stored. Submit twice and expect one transaction. Submit a valid form and then an invalid one, and expect the error labels to follow the second. Call onExitClicked during a check and expect the popup to stay, then again after a failed result and expect it to close. Tap Facebook, submit the email form, open the session, and expect no profile request. Deliver profiles with an empty and a null id and expect the no-account message and an unlocked popup.

@@ -4,8 +4,9 @@
  * callback, OnCheckComplete, reports the result once that screen has closed. A Facebook login adds
  * a one-shot session listener and requests the login. When the session opens, the listener fetches
  * the profile id and queues the same check with the Facebook mapping type, which OnCheckFbMapping
- * answers. On success, either path stores the mapping, loads the returned user data and shows a
- * popup whose button restarts the game.
+ * answers. On success, either path stores the id that was checked, loads the returned user data and
+ * shows a popup whose button restarts the game. Only one login runs at a time: until its result is
+ * shown, no other check is sent, and back, exit and escape do not leave the popup.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,17 @@
     public GameObject PasswordErrorGO;
 
     /// <summary>
-    /// Set only when a Facebook id comes back. OnCheckFbMapping judges success by it and the account data.
-    /// </summary>
-    private string fbid = string.Empty;
-    /// <summary>
-    /// Holds the current session-opened handler so it can be removed before a new one is added, and
-    /// again in CleanUp.
+    /// True from the moment the waiting screen opens for a login until that screen has closed again.
+    /// </summary>
+    private bool loginInProgress = false;
+    /// <summary>
+    /// The email or Facebook id sent with the current check, empty until there is one. A successful
+    /// login is stored under this value, whatever the text fields hold by then.
+    /// </summary>
+    private string submittedId = string.Empty;
+    /// <summary>
+    /// Holds the current session-opened handler so it can be removed before a new one is added, when
+    /// any login begins, and again in CleanUp.
     /// </summary>
     private Action fbSessionOpened;
 
@@ -65,7 +71,7 @@
 
     public override void HandleEscapeIntent()
     {
-        // Escape closes the popup without signing in.
+        // Escape closes the popup without signing in, unless a login is still being checked.
         onExitClicked();
     }
 
@@ -142,11 +148,20 @@
 
         if (Validate ()) 
         {
+            // Validation runs on every submit so the error labels match the fields, but nothing is
+            // sent while another login waits for its result. The login button and the keyboard's
+            // done key can both submit the same form.
+            if (loginInProgress)
+            {
+                GameLog.warn ("login already in progress");
+                return;
+            }
+
             string email = EmailTextField.Text;
             string password = PasswordTextField.Text;
 
             // The waiting screen stays up until OnCheckComplete closes it.
-            WaitingScreen.OpenScreen (HB.Loc ("server_searching_body", "General"));
+            BeginLogin ();
             SearchingText.gameObject.SetActive (false);
 
             //then check my local account
@@ -155,17 +170,66 @@
             // the email mapping type.
             data ["password"] = password;
 
+            // Kept for OnCheckComplete, which stores this email on success.
+            submittedId = email;
             CheckCredentialsTransaction ct = new CheckCredentialsTransaction (email, UserIdentificationManager.EMAIL_MAPPING_TYPE, data);
             ct.TransactionCompleteCallback += OnCheckComplete;
             ct.queue ();
         }
     }
 
+    /// <summary>
+    /// Locks the popup for one login and opens the waiting screen. Also withdraws a Facebook login
+    /// whose session has not opened yet, so it cannot start a second check on top of this one.
+    /// </summary>
+    private void BeginLogin()
+    {
+        FacebookManager.sessionOpenedEvent -= fbSessionOpened;
+        loginInProgress = true;
+        submittedId = string.Empty;
+        WaitingScreen.OpenScreen (HB.Loc ("server_searching_body", "General"));
+    }
+
+    /// <summary>
+    /// Closes the waiting screen, then unlocks the popup and shows the result. Every login started
+    /// with BeginLogin has to end here, or the popup stays locked.
+    /// </summary>
+    private void EndLogin(Action showResult)
+    {
+        WaitingScreen.CloseScreen(new Callback(()=>{
+            // Unlocked first, because showing the result can itself open and close popups.
+            loginInProgress = false;
+            showResult();
+        }));
+    }
+
+    /// <summary>
+    /// Loads the account returned by a successful check and tells the player. Shared by both logins.
+    /// </summary>
+    private void ShowLoginSuccess(System.Collections.Generic.Dictionary<string, object> data)
+    {
+        ServiceLocator.userIdManager.LoadUserData(data);
+
+        ServiceLocator.SoundManager.PlayClip("sfx_short_victroy_chime");
+        //close and open popus happen automatically as a result of setting new user account...
+        OKPopupBehavior.Open(HB.Loc("login_success_title"),HB.Loc("login_success_body"), this.gameObject, "onLoginSuccessfulClicked");
+    }
+
+    /// <summary>
+    /// Ends a Facebook login that got no usable profile, with the given message as the popup's body.
+    /// </summary>
+    private void FailFbProfile(string bodyKey)
+    {
+        EndLogin(()=>{
+            OKPopupBehavior.Open(HB.Loc("login_error_header"),HB.Loc(bodyKey));
+        });
+    }
+
     public void OnCheckComplete(System.Collections.Generic.Dictionary<string, object> data)
     {
         // The result is handled inside the close callback, so it runs only after the waiting
         // screen has closed.
-        WaitingScreen.CloseScreen(new Callback(()=>{
+        EndLogin(()=>{
 
             //if we got an object back, the login worked.
             if(data != null)
@@ -176,15 +240,10 @@
                 ServiceLocator.Stats.Count("Account.LoginSuccess.Email");
 
                 GameLog.debug ("Success: ");
-                string email = EmailTextField.Text;
-                // Stores the email under the email mapping type, then loads the account data
-                // returned by the check.
-                ServiceLocator.userIdManager.StoreMapping(UserIdentificationManager.EMAIL_MAPPING_TYPE, email);
-                ServiceLocator.userIdManager.LoadUserData(data);
-
-                ServiceLocator.SoundManager.PlayClip("sfx_short_victroy_chime");
-                //close and open popus happen automatically as a result of setting new user account...
-                OKPopupBehavior.Open(HB.Loc("login_success_title"),HB.Loc("login_success_body"), this.gameObject, "onLoginSuccessfulClicked");
+                // Stores the email that was checked, not the field's current text, then loads the
+                // account data returned by the check.
+                ServiceLocator.userIdManager.StoreMapping(UserIdentificationManager.EMAIL_MAPPING_TYPE, submittedId);
+                ShowLoginSuccess(data);
             }else{
                 //if it doesn't open a screen telling the user that their account is incorrect
                 //the server doesn't allow us to distinguish between a bad login on username and bad username on password
@@ -195,7 +254,7 @@
 
             }
 
-        }));
+        });
 
     }
     
@@ -207,42 +266,48 @@
 
     public void OnFbClicked()
     {
+        // A login that is already being checked finishes first.
+        if (loginInProgress)
+        {
+            GameLog.warn ("login already in progress");
+            return;
+        }
+
         // The profile lookup starts only once the session opens, which follows the login call at
         // the end of this method.
         // One listener at a time, however often the button is tapped; it leaves once the session opens.
         FacebookManager.sessionOpenedEvent -= fbSessionOpened;
         fbSessionOpened = () => {
-            FacebookManager.sessionOpenedEvent -= fbSessionOpened;
-            WaitingScreen.OpenScreen (HB.Loc ("server_searching_body", "General"));
-            // The profile callback ends in one of three ways: an error popup, a silent return on
-            // an empty id, or a queued credentials check.
+            // Takes this listener off as well, so it runs only once.
+            BeginLogin ();
+            // The profile callback either ends the login with an error popup or queues a
+            // credentials check.
             Facebook.instance.getMe (	delegate(string error, FacebookMeResult result) {
 
                 if(error != null){
                     GameLog.warn("FB login attempt failed: "+ error);
-                    WaitingScreen.CloseScreen(null);
-                    OKPopupBehavior.Open(HB.Loc("login_error_header"),HB.Loc("login_error_fbconnect"));
+                    FailFbProfile("login_error_fbconnect");
                     return;
                 }
 
                 if(result == null){
                     GameLog.warn("FB login attempt returned null");
-                    WaitingScreen.CloseScreen(null);
-                    OKPopupBehavior.Open(HB.Loc("login_error_header"),HB.Loc("login_error_fbnoaccount"));
+                    FailFbProfile("login_error_fbnoaccount");
                     return;
                 }
 
                 string id = result.id;
                 GameLog.debug ("Trying to create mapping with: "+id);
-                // An empty id closes the waiting screen with no message and leaves fbid unchanged.
-                if (id == string.Empty) {
-                    WaitingScreen.CloseScreen (null);
+                // Without an id there is no account to look up, so the player gets the same message
+                // as for a missing profile.
+                if (String.IsNullOrEmpty(id)) {
+                    FailFbProfile("login_error_fbnoaccount");
                     return;
                 }
 
                 // Kept for OnCheckFbMapping, which stores this id as the Facebook mapping on
                 // success.
-                fbid = id;
+                submittedId = id;
                 //then check my local account
                 System.Collections.Generic.Dictionary<string, object> data = new System.Collections.Generic.Dictionary<string, object> ();
                 // No password here: the Facebook id alone is the key, sent with an empty data map.
@@ -260,28 +325,30 @@
     
     public void OnCheckFbMapping(System.Collections.Generic.Dictionary<string, object> data)
     {
-        WaitingScreen.CloseScreen(new Callback(()=>{
-            
-            string email = string.Empty;
-            // Success needs fbid set and account data returned for it.
-            if(fbid != string.Empty && data != null)
+        EndLogin(()=>{
+
+            // Success needs an id that was checked and account data returned for it.
+            if(submittedId != string.Empty && data != null)
             {
                 ServiceLocator.Stats.Count("Account.LoginSuccess.FB");
-                ServiceLocator.userIdManager.StoreMapping(UserIdentificationManager.FB_MAPPING_TYPE, fbid);
-                ServiceLocator.userIdManager.LoadUserData(data);
-
-                ServiceLocator.SoundManager.PlayClip("sfx_short_victroy_chime");
-                OKPopupBehavior.Open(HB.Loc("login_success_title"),HB.Loc("login_success_body"), this.gameObject, "onLoginSuccessfulClicked");
+                ServiceLocator.userIdManager.StoreMapping(UserIdentificationManager.FB_MAPPING_TYPE, submittedId);
+                ShowLoginSuccess(data);
             }else{
 
                 ServiceLocator.Stats.Count("Account.LoginFail.FB");
                 OKPopupBehavior.Open(HB.Loc("login_error_noaccount"), HB.Loc("login_error_noaccount_body"));
             }
-        }));
+        });
     }
 
     public void OnBackClicked()
     {
+        // The popup has to be there for the result of a running login.
+        if (loginInProgress)
+        {
+            return;
+        }
+
         // Replaces this popup with the account creation popup.
         Close();
         CreateAccountPopup.Open();
@@ -289,6 +356,12 @@
     
     public void onExitClicked()
     {
+        // As with the back button, a running login keeps the popup open until its result is shown.
+        if (loginInProgress)
+        {
+            return;
+        }
+
         Close();
     }
 
